A game keeps running when its window loses focus. If a player switches to another window, the board keeps advancing with nobody watching, and the game can be lost before they come back. The game should pause by itself when the window goes into the background. The usual pause menu should open, and any player should be able to resume from it.

Today the only way into the pause menu is through HandleInput. When IsPauseGame reports Escape or pad Back from a pad that IsPlaying accepts, the screen adds a PauseMenuScreen for the players on the board. Update only guards on the screen's own IsActive and on gameEnded. It never asks whether the game window itself is in front. XNA keeps calling Update while the window is inactive, so board.Update and SpriteManager.Update carry on as normal. Take a player who alt-tabs away mid-level. The screen's IsActive stays true, because no popup has focus, so the board keeps running until they return or the board reports IsGameEnded.

The cleanest signal is ScreenManager.Game.IsActive. The file already reaches ScreenManager.Game for ResetElapsedTime. I could stop calling board.Update quietly while the window is inactive. But then the game would snap back into motion the moment focus returns, which is the same surprise in the other direction. Opening the pause menu uses the existing hold: the doc on Update already says the board only runs while no popup has focus. The player comes back to a menu and chooses when to continue. To avoid two places building the menu, I move the AddScreen call into a small private PauseGame method. It takes a nullable controlling player, and both HandleInput and Update use it.

The controlling player needs a decision. On a manual pause it stays the pad that asked, as today. On a focus pause nobody asked. Picking player1 would be wrong once that player has left the board, because it might no longer be in board.Players. So I pass null, which lets any pad or the keyboard answer the menu. AddScreen already takes a nullable index, since the end screens are added with player1.

In the new check, a window going inactive mid-game gives one PauseGame(null) call, and board.Update and SpriteManager.Update are skipped for that frame. On the next frame the pause menu has focus, so the screen's IsActive is false and the early return stops a second menu from stacking. Once the game has ended, gameEnded returns first, so no pause menu opens on top of the game over or trial ended screen. The check sits after that guard and before the end-of-game test, and it leaves the trial branch alone. If the window is already inactive when the level starts, the menu simply opens at once, which is fine.

Take a player pressing Escape while focused: IsPauseGame gives PlayerIndex.One, and PauseGame(PlayerIndex.One) opens the same menu as before. Take a player switching windows: before, the board kept updating each frame; now the pause menu appears and the board holds. A test could fake an inactive game and check that exactly one PauseMenuScreen is on the stack after two updates. It should also check that none appears once the board has ended.

@@ -96,12 +96,21 @@
 
             if (input.IsPauseGame(null, out playerIndex) && IsPlaying(playerIndex))
             {
-                ScreenManager.AddScreen(new PauseMenuScreen(board.Players), playerIndex);
+                PauseGame(playerIndex);
             }
             else
             {
                 board.HandleInput(input);
             }
+        }
+
+        /// <summary>
+        /// Opens the pause menu over the board. A null controlling player lets any pad answer it,
+        /// as when the window loses focus and nobody asked for the pause.
+        /// </summary>
+        private void PauseGame(PlayerIndex? controllingPlayer)
+        {
+            ScreenManager.AddScreen(new PauseMenuScreen(board.Players), controllingPlayer);
         }
 
         /// <summary>
@@ -122,7 +131,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// The board only runs while no popup has focus, so the pause menu holds the game.
+        /// The board only runs while no popup has focus, so the pause menu holds the game; the
+        /// menu opens by itself when the game window loses focus.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -131,6 +141,14 @@
 
             if (!IsActive || gameEnded)
                 return;
+
+            // A player who switches to another window finds the pause menu instead of a game
+            // that kept running without them.
+            if (!ScreenManager.Game.IsActive)
+            {
+                PauseGame(null);
+                return;
+            }
 
             board.Update(gameTime);
             SpriteManager.Update(gameTime);
